When someone picks several container scan or CVE files, the tab gives no sign of how far the load has got. Both load buttons also stay usable, so a second load can start on top of the first.

While a selection is loading, the tab's title should say which file is being read and its position in the selection, e.g. "Loading 2 of 5: scan.csv". Neither button should start another load until that one ends. Afterwards the title and buttons return to normal, including when a file fails. Load order and failure behaviour must not change.

Both click handlers do the same thing once the dialog returns OK. They set `Cursor.Current` to the wait cursor, loop over `FileNames`, and await a loader for each path. Nothing in either loop touches the screen, so the only feedback is that cursor, set once before the first file. `Cursor.Current` is also a transient setting in Windows Forms: once an await hands control back to the message loop, the next mouse movement can put the ordinary pointer back. With a large selection, the user then has no way to tell a running load from a finished one.

The second half of the need comes from the same awaits. While a loader is pending, the UI thread is free to handle clicks, and neither handler disables anything. A user who sees no activity may well press a button again, and a second loop then runs interleaved with the first. Each loop is careful to await one file before the next, but that holds only within its own selection. Whether the loaders tolerate overlapping runs still has to be checked, and I would rather not depend on it.

The two halves belong together. If I put progress in `ulblMain` and left the buttons live, two loads would overwrite each other's text. Worse, the second would remember the first one's progress message as the title and could leave it there for good. Disabling both buttons for the duration means there is only ever one title to remember and one run writing to it. Both have to go, not just the one clicked, because the CSV and CVE loads share that label.

I put the loop in one private method, `loadFiles`, which takes the paths and a delegate for the loader. Repeating the progress text, the disabling and the restoring in each handler would work, but it is exactly the sort of code where one copy gets changed and the other is forgotten. The handlers pass small async lambdas instead of method groups, so the delegate only needs a `Func<string, Task>` and does not care whether the loaders return a plain task or one with a result. A separate progress bar or dialog would need new controls and layout for what is a single line of information.

Take a selection of `a.csv`, `b.csv` and `c.csv`. Under the present lines, the loader gets the three paths in that order and the title never moves. Under the new lines it gets the same three paths in the same order, while the title reads "Loading 1 of 3: a.csv", then "Loading 2 of 3: b.csv", then "Loading 3 of 3: c.csv", and finally returns to what it was. A single CVE file `nvd.xml` gives "Loading 1 of 1: nvd.xml", which is slightly redundant but still names the file, so I see no reason for a special case.

The dialog returns full paths, and a full path would probably not fit the title. `Path.GetFileName` cuts it to the name, which needs the `System.IO` import. I put the count before the name, so if a long name gets clipped, the position in the selection is still readable. A name containing an ampersand may be drawn with a mnemonic underline, depending on how the label is set up; that is cosmetic and I leave it alone.

Timing matters for the first message. Setting `Text` only marks the label for repainting, and a loader may do a fair amount of work on the UI thread before its first real await. If so, the title would lag behind or never show some files. Calling `Update` on the label straight after setting the text paints it before the loader is invoked, at negligible cost per file.

Failures need care. Today an exception from a loader leaves the loop, the remaining files are not attempted, and the exception escapes the `async void` handler. I keep all of that and catch nothing. The title and the buttons are restored in a `finally`, because otherwise one bad file would leave both buttons dead and a stale progress message on the tab. If `b.csv` throws, `c.csv` is still skipped as it is now, and the user can immediately try again.

One side effect I accept is focus. Disabling the button that was just clicked can move keyboard focus to another control, and I do not move it back when the load ends. The handlers keep their names and signatures, which other parts of the program refer to, and the summary comment at the top has to mention the new title and button behaviour so that it still describes the control fully.

A test should use a loader delegate whose tasks it completes by hand. It should pin down that the paths arrive in order and never overlap, that the title names the right file and position at each step, and that both buttons are disabled until the last task finishes. A second case should fail the middle file and check that the third is not attempted, the exception still surfaces, and the title and buttons are back to normal.

@@ -1,7 +1,8 @@
 /*
  * Loads container scan data from files the user picks. One button takes CSV vulnerability files
  * and the other takes XML CVE data. Each button opens a multi-select dialog and passes every
- * chosen file, one at a time, to the matching loader. On load, the control takes its padding,
+ * chosen file, one at a time, to the matching loader. While a selection loads, the title shows
+ * which file is being read and both buttons are disabled. On load, the control takes its padding,
  * background colour, title font and button style from settings.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Windows.Forms;
 using Label = Infragistics.Win.Misc.UltraLabel;
 using System.Drawing;
+using System.IO;
 using ZentaTia.Properties;
 using ZentaTia.DataLoading;
 using Button = Infragistics.Win.Misc.UltraButton;
@@ -50,6 +52,42 @@
             }
         }
 
+        // Passes each file to the given loader, one after the other, with the progress in the title.
+        // Both buttons share that title, so neither can start another load until this one ends.
+        private async Task loadFiles(string[] files, Func<string, Task> loadFile)
+        {
+            var title = ulblMain.Text;
+            setButtonsEnabled(false);
+            try
+            {
+                for (var i = 0; i < files.Length; i++)
+                {
+                    showProgress(i + 1, files.Length, files[i]);
+                    await loadFile(files[i]);
+                }
+            }
+            finally
+            {
+                // Also reached when a file fails, so the control stays usable afterwards.
+                ulblMain.Text = title;
+                setButtonsEnabled(true);
+            }
+        }
+
+        private void showProgress(int number, int total, string file)
+        {
+            // The count comes first so that it stays readable if a long file name is cut off.
+            ulblMain.Text = string.Format("Loading {0} of {1}: {2}", number, total, Path.GetFileName(file));
+            // Paint now, as the loader may keep the UI thread busy before its first await.
+            ulblMain.Update();
+        }
+
+        private void setButtonsEnabled(bool enabled)
+        {
+            foreach (var b in new Button[] { ubtnLoadCSV, ubtnLoadCVE })
+                b.Enabled = enabled;
+        }
+
         private async void ubtnLoadCSV_Click(object sender, EventArgs e)
         {
             // Several CSV files may be chosen at once, and the dialog returns their full paths in
@@ -71,9 +109,9 @@
             {
                 Cursor.Current = Cursors.WaitCursor; 
                 // Files are loaded in the order the dialog returns them, each awaited before the
-                // next starts.
-                foreach (var file in openfiledia.FileNames)
-                    await loadContainerVulns.loadVulnsFromCSV(file);
+                // next starts, and the title shows which one is being read.
+                await loadFiles(openfiledia.FileNames,
+                    async file => await loadContainerVulns.loadVulnsFromCSV(file));
             }
         }
 
@@ -97,9 +135,9 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
                 // Each XML file is awaited before the next, so the loads from one selection run in
-                // sequence.
-                foreach (var file in open.FileNames)
-                    await loadContainerVulns.loadCVEdata(file);
+                // sequence, and the title shows which one is being read.
+                await loadFiles(open.FileNames,
+                    async file => await loadContainerVulns.loadCVEdata(file));
             }
         }
     }
